The 2D collision matrix in the game constants can only be changed by hand-editing the integer masks in the array. Each entry is a bitmask, so turning off collisions between two layers means working out the right bit in two separate entries and keeping both in step. This is easy to get wrong and impossible to do cleanly from code, such as in a scene setup script or a test. We want a supported way to say, for a pair of layer indices, whether they collide, and to ask what the constants currently say about a pair. Out-of-range layer numbers should be rejected clearly.

Today the Layers class holds `LayerCollisionMasks`, an array of 32 ints, one per layer. Each is a bitmask where bit n means "this layer collides with layer n". Every entry is -1, so everything collides with everything. `SetCollisionMatrixFromConstants` loops `i` from 0 while `i < 31` and hands each entry to `Physics2D.SetLayerCollisionMask`. The doc comment on the array tells maintainers to "Modify this array to customize collision matrix", and that is the only customisation path there is.

The awkward part is that a collision rule is about a pair, but the storage is per layer. Take the test layers `LayersTest.Floor = 8` and `LayersTest.Wall = 9`. Suppose I want floors and walls to ignore each other. I have to replace entry 8 with -1 with bit 9 cleared, which is -513, and entry 9 with -1 with bit 8 cleared, which is -257. If I change only one of them, the array says something asymmetric. It becomes unclear which side wins once it reaches the physics engine. Nothing in the class helps compute these numbers, and because the entries are literal values in an initializer, no code path can adjust them for a particular scene or test.

The fix belongs in this class because the matrix is its own data. I will add a public method `SetLayersCollide(layerA, layerB, collide)` that sets or clears the matching bit in both entries. Setting uses `|= 1 << other`, and clearing uses `&= ~(1 << other)`. I will also add `DoLayersCollide(layerA, layerB)`, which reports whether bit `layerB` is set in entry `layerA`. The array is `static readonly`, but readonly only fixes the reference, so its elements can still be written and no signature or field type has to change. Callers that read `LayerCollisionMasks` directly, or that call `SetCollisionMatrixFromConstants`, keep working exactly as now.

The code suggests another option: have the new setter call `Physics2D.IgnoreLayerCollision` right away. I am deliberately not doing that. The class's model is "the constants are the source of truth, and one method applies them". If the setter pushed to physics immediately, the array and the engine could drift apart whenever someone called `SetCollisionMatrixFromConstants` later, or forgot to call the setter at all. It is also more predictable to batch several pair changes and apply them once. So the setter only updates the array, and its doc comment says to call `SetCollisionMatrixFromConstants` afterwards. Likewise, `DoLayersCollide` reads the constants and not the live engine state, and its comment says so.

For the same reason I will keep the loop bound in `SetCollisionMatrixFromConstants` as it is. It still covers layers 0 through 30, as its comment says. Changing which layers are pushed is a separate behavioural decision from this feature. This leaves one edge case. `SetLayersCollide(31, 0, false)` clears bit 0 in entry 31 and bit 31 in entry 0. The apply loop then pushes entry 0 but not entry 31, exactly as it does for any entry-31 content today. Whether the engine mirrors entry 0's bit 31 onto layer 31 probably depends on how Unity treats the matrix, and that still has to be checked if anyone relies on layer 31. The bit operations themselves are fine for layer 31. `1 << 31` is `int.MinValue`, and `~int.MinValue` is `int.MaxValue`, so clearing and testing that bit behaves like any other.

Layer numbers must be validated. An index of 32 or above would throw `IndexOutOfRangeException` from the array, which is vague. Worse, a shift count is taken modulo 32 in C#, so a negative or too-large `layerB` would silently touch the wrong bit. I will add `LayerCount = 32` next to the predefined layer constants, so the bound has a name and documents the array length. A small private `ValidateLayer` helper will throw `ArgumentOutOfRangeException` with the parameter name and a message giving the allowed range 0 to 31. That exception type needs `using System;`, so the import gets added at the top. `SetLayersCollide(8, 8, false)` is legal and simply clears bit 8 in entry 8, since both statements address the same entry. That is the right meaning of "a layer does not collide with itself".

Worked through, `SetLayersCollide(8, 9, false)` on the default array leaves entry 8 at -513 and entry 9 at -257. These are the same values the hand edit above would produce, but now they cannot get out of step. After that, `DoLayersCollide(8, 9)` computes -513 & 512, which is 0, and returns false. `DoLayersCollide(8, 8)` computes -513 & 256, which is non-zero, and returns true. `SetLayersCollide(8, 9, true)` restores both entries to -1. `DoLayersCollide(8, 32)` throws `ArgumentOutOfRangeException` for `layerB` instead of quietly testing bit 0.

Two comments change with the feature. The array's summary will mention the new method as the way to change a pair in both entries. The summary of `SetCollisionMatrixFromConstants` currently says it applies "the predefined" matrix, which stops being accurate once the array can change at runtime. It will say it applies `LayerCollisionMasks` including changes made through the setter. The inline comment about layers 0 to 30 stays correct and stays.

A test should pin down several things. The setter must be symmetric: after clearing, both entries lack the partner's bit, and after setting, both have it. The self-pair case must work. Layer 31 must round-trip through set and query. Both methods must throw for -1 and for 32 on either argument. Because the array is static shared state, such a test must restore the entries it touches, for example by setting the pair back to colliding, or other tests will inherit a modified matrix.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace FENROREX
@@ -19,6 +20,11 @@
             public const int Ignore_Raycast = 2;
             public const int Water = 4;
             public const int UI = 5;
+
+            /// <summary>
+            /// Number of layers Unity supports, and the length of LayerCollisionMasks.
+            /// </summary>
+            public const int LayerCount = 32;
             
             // Layer masks (2^layer for filtering collisions and queries)
             public const int DefaultMask = 1 << Default;
@@ -33,7 +39,8 @@
 
             /// <summary>
             /// 2D physics collision masks, one entry per layer.
-            /// Each entry defines what that layer collides with. Modify this array to customize collision matrix.
+            /// Each entry defines what that layer collides with. Modify this array, or call SetLayersCollide to
+            /// change a pair of layers in both entries at once, to customize collision matrix.
             /// Current setup: all layers collide with all layers for maximum flexibility.
             /// Example: layers[0] = -1 means "Default layer collides with all layers"
             /// </summary>
@@ -46,7 +53,8 @@
             };
 
             /// <summary>
-            /// Applies the predefined 2D collision matrix to Unity's physics system for layers 0-30.
+            /// Applies LayerCollisionMasks, including any changes made through SetLayersCollide, to Unity's
+            /// physics system for layers 0-30.
             /// </summary>
             public static void SetCollisionMatrixFromConstants()
             {
@@ -57,6 +65,51 @@
                     // Each entry is a bitmask over layers, with bit n meaning "collides with layer
                     // n". -1 has all 32 bits set, so that layer hits every layer.
                     Physics2D.SetLayerCollisionMask(i, LayerCollisionMasks[i]);
+                }
+            }
+
+            /// <summary>
+            /// Sets whether two layers collide, updating both entries of LayerCollisionMasks so the
+            /// matrix stays symmetric. Call SetCollisionMatrixFromConstants afterwards to push the
+            /// change to Physics2D.
+            /// </summary>
+            /// <param name="layerA">First layer index, 0-31.</param>
+            /// <param name="layerB">Second layer index, 0-31. May equal layerA.</param>
+            /// <param name="collide">True to let the layers collide, false to make them ignore each other.</param>
+            public static void SetLayersCollide(int layerA, int layerB, bool collide)
+            {
+                ValidateLayer(layerA, nameof(layerA));
+                ValidateLayer(layerB, nameof(layerB));
+
+                if (collide)
+                {
+                    LayerCollisionMasks[layerA] |= 1 << layerB;
+                    LayerCollisionMasks[layerB] |= 1 << layerA;
+                }
+                else
+                {
+                    LayerCollisionMasks[layerA] &= ~(1 << layerB);
+                    LayerCollisionMasks[layerB] &= ~(1 << layerA);
+                }
+            }
+
+            /// <summary>
+            /// Returns whether LayerCollisionMasks lets layerA collide with layerB.
+            /// This reads the constants, not the live Physics2D state.
+            /// </summary>
+            public static bool DoLayersCollide(int layerA, int layerB)
+            {
+                ValidateLayer(layerA, nameof(layerA));
+                ValidateLayer(layerB, nameof(layerB));
+
+                return (LayerCollisionMasks[layerA] & (1 << layerB)) != 0;
+            }
+
+            private static void ValidateLayer(int layer, string paramName)
+            {
+                if (layer < 0 || layer >= LayerCount)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, layer, "Layer index must be between 0 and " + (LayerCount - 1) + ".");
                 }
             }
         }
